The filter that drops events made redundant by later deletes is harder to read than its job warrants. What counts as an entity delete is spelled out twice, so the two could drift apart. The pruning loop sits inside a check it does not need, and a hand-written helper repeats something the standard library already offers. Each event's URL is also turned into text twice in one condition. Please simplify this so that each rule is stated once. The filtered result, including its order, must stay exactly as it is today for every input.

The job in Execute is small: copy the events, collect the entity deletes and the collection resets, and for each of them remove earlier events at or below its URL unless they are entity deletes. The code takes more steps than that. It builds deleteEvents in two statements with two Cast calls, wraps the loop in an Any check, and names an intermediate sequence for every narrowing of the list.

The part that bothers me most is the repeated rule. The query that fills deleteEvents asks for an EntityChangedEventArgs whose Action is ChangeAction.Delete, and IsDeleteEvent asks exactly the same question. One decides which events prune, the other decides which events are protected from pruning. If somebody widened one and forgot the other, a delete could prune others and still be pruned itself. Using IsDeleteEvent in both spots closes that gap. The predicate also skips a null element just as OfType does, so the collected list is the same.

For the resets I filter with an is test instead of OfType. That keeps the element type as ResourceChangedEventArgs on both sides of the Concat, so no Cast is needed and nothing leans on generic covariance in whatever language version the project builds with. The order remains entity deletes first, then resets, each in list order. The ToList at the end matters: Where and Concat are lazy, and the loop removes items from filterEvents, so enumerating the query directly while pruning would fail. I say so in the comment.

The Any check does nothing, since a foreach over an empty list simply does not run. WithLessIndex yields the elements at positions 0 up to but excluding the given index, which is what Take does. The case to be careful about is an index of -1, which IndexOf returns when an earlier round has already removed a reset. The hand-written loop yields nothing then, and Take with a negative count is also empty, so they agree.

Take the list update /a/b/c, delete /a/b, update /a/b/d, assuming the URLs print as written. Today deleteEvents holds the one delete, its index is 1, WithLessIndex yields only the first update, and that update starts with "/a/b/", so it goes. What is left is delete /a/b, update /a/b/d. With the simpler code Take(1) yields the same first update, the same prefix matches, and the same two events remain.

The second example is update /a/b/c, reset /a/b, delete /a. The delete is handled first, at index 2, and removes both earlier events, because a reset is not protected. When the reset's turn comes, IndexOf gives -1 and nothing more happens, so the result is just delete /a. Under the new lines the delete takes the first two events and removes them, and Take(-1) is then empty. This asymmetry, where a reset prunes like a delete but can itself be pruned, is easy to miss, so I put a short comment on IsDeleteEvent now that both sides depend on it.

I considered replacing the whole thing with a single backward pass that remembers the delete URLs seen so far. It would avoid the repeated lookups, but IndexOf and Remove both go by Equals, and if the event types define their own equality, which would have to be checked, lists with equal events could come out differently. So I keep both calls and the round-by-round pruning. In FindChildrenEvents I only hold the event's URL text in a local; the equality and the StartsWith comparison are the same, and the parent text is still computed before any event is examined.

Two filter chain factories create this filter without arguments and add it to their chains, and neither needs to change. Tests should pin down both examples above, an update at exactly the deleted URL, a sibling such as /a/bc surviving a delete of /a/b, an earlier entity delete below a later one being kept, and a list without deletes or resets coming back with the same events in the same order.

@@ -18,38 +18,26 @@
         public IEnumerable<ResourceChangedEventArgs> Execute(IEnumerable<ResourceChangedEventArgs> toFilter)
         {
             var filterEvents = new List<ResourceChangedEventArgs>(toFilter);
+            // Resets are handled like deletes. The entity deletes come first, then the resets,
+            // each group in list order. ToList is needed, because the loop changes filterEvents.
             var deleteEvents =
-                filterEvents.OfType<EntityChangedEventArgs>().Where(e => e.Action == ChangeAction.Delete)
-                    .Cast<ResourceChangedEventArgs>().ToList();
-            // Resets are handled like deletes. The entity deletes come first, then the resets,
-            // each group in list order.
-            deleteEvents.AddRange(filterEvents.OfType<CollectionResetEventArgs>().Cast<ResourceChangedEventArgs>());
+                filterEvents.Where(e => IsDeleteEvent(e))
+                    .Concat(filterEvents.Where(e => e is CollectionResetEventArgs)).ToList();
 
-            if (deleteEvents.Any())
+            foreach (var deleteEvent in deleteEvents)
             {
-                foreach (var deleteEvent in deleteEvents)
-                {
-                    // The index is looked up again in the already pruned list, so removals made
-                    // for earlier deletes are taken into account.
-                    var indexOfDeleteEvent = filterEvents.IndexOf(deleteEvent);
-                    // For example, given [update /a/b/c, delete /a/b, update /a/b/d], only the
-                    // first update is removed, because the last one comes after the delete.
-                    var eventsBefore = WithLessIndex(filterEvents, indexOfDeleteEvent);
-                    var eventsBeforeWithoutDeleteEvents = eventsBefore.Where(e => !IsDeleteEvent(e));
-                    var childrenChangeEvents = FindChildrenEvents(deleteEvent.Url, eventsBeforeWithoutDeleteEvents).ToList();
-                    childrenChangeEvents.ForEach(e => filterEvents.Remove(e));
-                }
+                // The index is looked up again in the already pruned list, so removals made
+                // for earlier deletes are taken into account. It is -1 for a reset that was
+                // itself removed, and then there is nothing left to take.
+                var indexOfDeleteEvent = filterEvents.IndexOf(deleteEvent);
+                // For example, given [update /a/b/c, delete /a/b, update /a/b/d], only the
+                // first update is removed, because the last one comes after the delete.
+                var nonDeleteEventsBefore = filterEvents.Take(indexOfDeleteEvent).Where(e => !IsDeleteEvent(e));
+                var childrenChangeEvents = FindChildrenEvents(deleteEvent.Url, nonDeleteEventsBefore).ToList();
+                childrenChangeEvents.ForEach(e => filterEvents.Remove(e));
             }
 
             return filterEvents;
-        }
-
-        private static IEnumerable<ResourceChangedEventArgs> WithLessIndex(IList<ResourceChangedEventArgs> events, int withLessIndex)
-        {
-            for (int i = 0; i < withLessIndex; i++)
-            {
-                yield return events[i];
-            }
         }
 
         private IEnumerable<ResourceChangedEventArgs> FindChildrenEvents(Uri url, IEnumerable<ResourceChangedEventArgs> events)
@@ -57,11 +45,16 @@
             // Matches the URL itself and URLs below it: "/a/b" matches "/a/b/c" but not "/a/bc".
             var parent = url.ToString();
             var childPrefix = parent.TrimEnd('/') + "/";
-            return events.Where(e => e.Url.ToString() == parent || e.Url.ToString().StartsWith(childPrefix));
+            return events.Where(e =>
+            {
+                var eventUrl = e.Url.ToString();
+                return eventUrl == parent || eventUrl.StartsWith(childPrefix);
+            });
         }
 
         private bool IsDeleteEvent(ResourceChangedEventArgs e)
         {
+            // Only entity deletes count here. A reset prunes like a delete, but can be pruned itself.
             var eventItem = e as EntityChangedEventArgs;
             return eventItem != null && eventItem.Action == ChangeAction.Delete;
         }
